When the server sends the current god skill appearance type, panels only hear that an update arrived, with an empty payload. By then the stored type has already been overwritten. A panel that wants to play a switch effect therefore cannot tell a real change from the same type being sent again, and cannot learn which type was replaced.

Panels should be able to subscribe to real changes only and receive both the old and the new type. The first type received is a starting value, not a change. The existing update notification must keep working exactly as it does today.

The handler for the appearance message writes info.appearType into Global.mInterClient.godSkillAppearanceType and then sends Update_Appear_Type with a null payload. The order is deliberate: the comment there says that listeners who read the stored value on notification must see the new one. The cost is that the old value is gone before anyone is told, so a listener has nothing to compare against.

Two messages in a row show the gap. If type 2 arrives and then type 3, the second notification carries null and the stored value reads 3; the 2 cannot be recovered. If type 3 then arrives again, the listener gets the same null and the same stored 3. A panel that wants an effect on a switch has to keep its own copy of the last type, and a panel created between the two messages would not have one.

The class that handles the message is the natural place to remember the last type, since it handles each of these messages whether or not a panel is open. The program reaches this class through ModelManager.Instance.Get, so the instance is probably long-lived and a private field on it should outlast individual panels. I use a nullable int, lastAppearanceType, where null means that no appearance message has been handled yet.

I considered putting the old and new types into the payload of Update_Appear_Type. That would change what present subscribers receive, and it would still fire on repeats, leaving every panel to filter. A separate message, Appear_Type_Changed, leaves the old one alone and lets a panel opt in. Its payload is a small class, GodSkillAppearanceChange, with read-only PreviousType and CurrentType, so the pair travels together and does not depend on what the global holds when the listener runs.

I also considered reading the previous value from godSkillAppearanceType just before it is overwritten, which would save a field. The trouble is the first message: the global would hold whatever it started with, and a player whose type is simply being loaded would appear to have switched. With the nullable field, a first message of 3 sends only Update_Appear_Type. A following 3 again sends only that. A following 5 sends it and then Appear_Type_Changed with PreviousType 3 and CurrentType 5.

Order matters inside the handler. I read the previous type and record the current one before sending anything, so if a listener leads to another appearance message being handled at once, the nested call compares against the right type. Update_Appear_Type still goes out after the global is stored, with the same null and the same true, and the change message follows it. I pass true there as well, so that the dispatcher probably treats both alike. The cast to int on info.appearType fixes the payload's type without relying on the exact integer type of the protobuf field.

One thing still has to be checked: whether the model instance survives a switch to another character without a restart. If it does, the first type for the new character is compared with the last type of the old one, and a difference is reported as a change. Clearing the field would belong with whatever resets models at logout, and I would rather not guess at that hook here. The summary comment at the top describes what this handler does after storing the value, so it has to mention the second message too.

A test should feed the handler a series of types and record what is dispatched. For 3, 3, 5, 3 it should see Update_Appear_Type four times with a null payload, and Appear_Type_Changed twice, carrying 3 to 5 and then 5 to 3. It should also pin that the change message comes after the plain update for the same input, and that godSkillAppearanceType already holds the new type when either listener runs.

@@ -5,7 +5,8 @@
  * it under ProtoName, with an index taken from ProtoIndexUpStreamEnum. Some requests have no body
  * (an empty string) or send a number as a string, and two of them go through
  * Global.mInterClient.LuaMsg instead of Global.SendLuaMsg. UpdateCurGodSkillAppearanceType also
- * stores the appearance type on Global.mInterClient before it notifies.
+ * stores the appearance type on Global.mInterClient before it notifies, and then sends
+ * Appear_Type_Changed if the type differs from the one in the previous appearance message.
  */
 using UnityEngine;
 using GodSkill;
@@ -13,6 +14,22 @@
 
 namespace LogicLibrary
 {
+    /// <summary>
+    /// Payload of GodSkillPanelLogic.Appear_Type_Changed: the appearance type that was current
+    /// before and the one that replaced it.
+    /// </summary>
+    public class GodSkillAppearanceChange
+    {
+        public readonly int PreviousType;
+        public readonly int CurrentType;
+
+        public GodSkillAppearanceChange(int previousType, int currentType)
+        {
+            PreviousType = previousType;
+            CurrentType = currentType;
+        }
+    }
+
     /// <summary>
     /// 神级技能面板
     /// </summary>
@@ -33,6 +50,16 @@
         /// </summary>
         public const string ProtoName = "GodSkill";
         public const int GodSkillTargetRedPointID = 1294;
+        /// <summary>
+        /// Sent after Update_Appear_Type, and only when the appearance type really changed. The
+        /// payload is a GodSkillAppearanceChange.
+        /// </summary>
+        public const string Appear_Type_Changed = "GodSkillPanelLogic_Appear_Type_Changed";
+
+        /// <summary>
+        /// The type from the latest appearance message; null until the first one arrives.
+        /// </summary>
+        private int? lastAppearanceType;
 
         /// <summary>
         /// 更新服务器返回的神级技能信息
@@ -89,7 +116,20 @@
             // Stored before the message is sent, so listeners that read godSkillAppearanceType on
             // notification see the new value.
             Global.mInterClient.godSkillAppearanceType = info.appearType;
+            // Recorded before anything is sent, so an appearance message handled from within a
+            // listener is compared with this one.
+            int? previousType = lastAppearanceType;
+            int currentType = (int)info.appearType;
+            lastAppearanceType = currentType;
+
             AllaNor.MsgDispatch.SendMsg(Update_Appear_Type, null, true);
+
+            // The first type received is a starting value, not a change.
+            if (previousType.HasValue && previousType.Value != currentType)
+            {
+                var change = new GodSkillAppearanceChange(previousType.Value, currentType);
+                AllaNor.MsgDispatch.SendMsg(Appear_Type_Changed, change, true);
+            }
         }
 
         /// <summary>
